BooleanSeries can be combined with and, but it has no disjunction and no negation. Code that needs "either series" or the inverse of one cannot say so on the type and has to leave the series API. Please offer or and not, callable the same ways as and and under the same fixed-result contract, so callers can write all three basic boolean operations against this class.

The class header says that every member returns a fixed result, and it lists and, overlay and align as combining operations that return null in both instance and static form. The static and takes two series and returns null. That leaves conjunction as the only logical operator among those operations. The gap is one of vocabulary: a boolean series without or and not cannot express ordinary conditions. It matters beyond this type, because SparseBooleanSeries derives from BooleanSeries and NumericSeries.changed returns one. Asking for the inverse of "changed" is a natural next step, and today nothing here lets a caller write it.

I add or with one series argument on an instance and with two as a static, matching how and is called. Negation takes a single operand, so not has no argument on an instance and one as a static. The instance forms are virtual, so a derived series can supply its own behaviour, and all four return null. I considered computing a real result from getValues, but the header says queries give null and that stored values are not returned afterwards, so there is nothing here to compute from. It would also make two operators behave unlike and for no visible gain. Fixed results keep the class predictable.

The static forms matter more than symmetry suggests. Since and returns null on this class, s.and(t).not() fails with a NullReferenceException at the second call, which is the chaining hazard the header already warns about. BooleanSeries.not(s.and(t)) hands that null to a static method that never dereferences it, so it returns null. The same holds for BooleanSeries.or(null, t), just as BooleanSeries.and(null, t) returns null now. I therefore do not have the static forms delegate to the instance ones: a null first operand would then throw, unlike the static and.

For two plain BooleanSeries objects s and t, s.and(t) gives null now and still does. An expression such as s.or(t) or s.not() has no matching member in this class today, and afterwards each compiles and yields null. No existing signature changes, and the new names do not take part in overload resolution for and, so current calls to it bind as before. The one thing to check is whether a derived class or TimeSeries already declares or or not with the same parameters, which would bring a hiding warning; I think that is unlikely. The header sentence naming the combining operations has to include the new ones, or its list would be incomplete.

A test should pin down that all four forms return null, that the static ones accept null operands without throwing, and that a subclass overriding or or not is reached through a BooleanSeries reference. It should also compile a call to each form, because being able to write these expressions is the point of the change.

@@ -3,8 +3,8 @@
  * fixed result: queries give null, true or 1, and every mutator discards its arguments. The class
  * has no fields, so calls share no state and need no order. A value passed to setValue, fill,
  * setValues or setData is not returned by getValue, getValues or getFirstValue afterwards. The
- * combining operations and, overlay and align return null in both their instance and static forms,
- * so callers must null-check before chaining.
+ * combining operations and, or, not, overlay and align return null in both their instance and
+ * static forms, so callers must null-check before chaining.
  */
 namespace com.lorvidex.data
 {
@@ -97,6 +97,34 @@
 			return null;
 		}
 
+		public virtual BooleanSeries or(BooleanSeries series)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for any pair and never dereferences its arguments, so the null result of
+		/// another combining operation can be passed in directly.
+		/// </summary>
+		public static BooleanSeries or(BooleanSeries first, BooleanSeries second)
+		{
+			return null;
+		}
+
+		public virtual BooleanSeries not()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Accepts null, unlike the instance form, which cannot be called on the null that and or
+		/// or returns.
+		/// </summary>
+		public static BooleanSeries not(BooleanSeries series)
+		{
+			return null;
+		}
+
 		public virtual void copyFrom(TimeSeries series)
 		{
 		}
